A row of items always spreads out with its full spacing, however wide it becomes. A long price or timer can therefore push the row past the panel it sits in. Let a row be given an optional width limit, and have it close up its gaps evenly, never below zero, to stay within that limit. Rows with no limit must look exactly as they do now.

The row width is purely a result today. The total starts at one spacing, each shown item adds its scaled preferred width plus spacing, and two spacings come off when the border indent is off. That total only decides where the row starts through anchor. Nothing compares it with the space available, so a longer text simply makes a wider row. Clan settings, daily reward and item details screens call Align() on rows like this, and their content probably varies at run time.

The items' own widths come from their content, so the spacing is the part I can safely give up. Scaling the items down is the obvious alternative, but localScale.x feeds the width calculation, so a shrunken item would be measured as shrunken on the next call, and I would have to remember the original scales. Closing the gaps leaves the objects' sizes alone and gives the same answer every time it runs. I add a public max_width field, where 0 means no limit, so it can be set beside spacing and anchor and Align() keeps its signature.

The overflow has to be shared over the right number of gaps. With the border indent on, there is one gap before each shown item and one after the last, so shown + 1. With it off, only the gaps between items count, so shown - 1. Hidden items that take no space must not be counted, so I count in the same branch that sets a width. Each gap then loses the same amount, capped at spacing, and that amount has to come off the total, the leading indent and the step between items alike, or the anchor would no longer hold.

Take spacing 4, widths 20 and 30, anchor 0.5, both pivots 0.5 and the indent on. The total is 62, and the items land at -17 and 12. With max_width 56 the row is 6 over across 3 gaps, so each gap drops to 2, the total becomes 56, the start is -26 and the items land at -16 and 11. With max_width 40 the cap applies: the gaps reach 0 and the row is 50 wide, still over the limit, because I do not want items to overlap. With max_width 0 the reduction stays 0 and the positions are still -17 and 12.

A single item without the indent has no gaps, so the division has to be skipped there. A spacing of zero or less has nothing to give up, so such rows are left alone too. Tests should pin down the three max_width values above, the same row with the indent off, where a limit of 50 takes the one gap from 4 to 0, and a hidden item that leaves the gap count unchanged.

@@ -14,6 +14,9 @@
 	public float spacing = 4.0f;
 	public bool is_ignore_disabled = true;
 	public bool isNeedMadeBorderIndent = true;
+	// Widest the row may get before its gaps are tightened; 0 means no limit. Gaps never go below
+	// zero, so items that are too wide on their own can still exceed it.
+	public float max_width = 0.0f;
 
 	private float[] widths;
 	private RectTransform[] rtransforms;
@@ -57,6 +60,7 @@
 		// spacing 4 and widths 20 and 30, the total is 4+24+34=62. With the border indent on and
 		// anchor 0.5, the first item starts at -31+4=-27.
 		float total_width = spacing;
+		int shown = 0;
 
 		for(int i = 0; i < cnt; ++i)
 		{
@@ -66,6 +70,7 @@
 				if(graphics[i].activeSelf || !is_ignore_disabled)
 				{
 					widths[i] = layouts[i].preferredWidth * rtransforms[i].localScale.x + spacing;
+					++shown;
 				}
 			}
 			total_width += widths[i];
@@ -76,10 +81,24 @@
 			total_width -= spacing * 2.0f;
 		}
 
+		// A row wider than max_width takes the overflow evenly out of its gaps. With spacing 4,
+		// widths 20 and 30, the border indent on and max_width 56, the total of 62 is 6 over
+		// across 3 gaps, so each gap drops to 2.
+		float squeeze = 0.0f;
+		if (max_width > 0.0f && spacing > 0.0f && total_width > max_width)
+		{
+			int gaps = isNeedMadeBorderIndent ? shown + 1 : shown - 1;
+			if (gaps > 0)
+			{
+				squeeze = Mathf.Min((total_width - max_width) / gaps, spacing);
+				total_width -= squeeze * gaps;
+			}
+		}
+
 		var sx = -total_width * anchor;
 		if (isNeedMadeBorderIndent)
 		{
-			sx += spacing;
+			sx += spacing - squeeze;
 		}
 
 		for(int i = 0; i < cnt; ++i)
@@ -92,7 +111,7 @@
 					// with pivot 0.5 sits 10 past the slot's start.
 					float fx = sx + (widths[i] - spacing) * rtransforms[i].pivot.x;
 					rtransforms[i].anchoredPosition = new Vector3(fx, rtransforms[i].anchoredPosition.y, 0.0f);
-					sx += widths[i];
+					sx += widths[i] - squeeze;
 				}
 			}
 		}
